Stage data can name four kinds of this enemy, but only ENEMY_012_01 ever appears; kinds 02, 03 and 04 build an instance, discard it and spawn nothing. Make them usable. Kind 02 should stay unseen and untouchable at its distance ahead of the player until the eighth target value, in hundredths of a second, has run out. Kind 03 should attack faster after each hit it survives, by the ninth value in percent, for up to five hits. Kind 04 should do both. Missing or non-positive extras mean one second and twenty percent. Fewer than seven values still spawns nothing. Kind 01 must not change.

EntryEnemy accepts four kinds, yet its switch only does something useful for ENEMY_012_01. The other three labels share one body that destroys the copy instantiated just above and returns null. A stage that names kind 02 therefore pays for an instantiation and gets no enemy, with nothing to tell the designer why. The need is to give those three kinds behaviour of their own without disturbing the one that works.

The first thing I settle is what the kinds mean. The behaviour component already exposes wait, search, laser and move tuning, and UpdateEnemy already has an appearance countdown. Those two facilities suggest the variants: kind 02 varies when the enemy arrives, kind 03 varies how its attack tempo develops, and kind 04 combines them. No new prefab is needed, and all four kinds keep the same lane and distance arithmetic.

Kind 01 reads target[0] to target[6]. I keep that layout for every kind and put the extras after it, target[7] for the hidden time and target[8] for the percentage. Fixed positions are easier to author than positions that shift with the kind, even though kind 03 then ignores target[7] and kind 02 ignores target[8].

Existing stage data that names kinds 02 to 04 probably carries only the seven common values, so reading the extras directly would replace a quiet null with an index exception. A missing extra, or one at or below zero, falls back to 100 hundredths or 20 percent. I do not reuse the rule that turns small values into 1, because a hundredth of a second or one percent would make the new kinds look just like kind 01. If even the seven common values are absent, the new kinds return null before anything is instantiated, which is the result they give today. Kind 01 is not covered by that check, so a short array there still fails as it does now.

For the tempo I keep the cleaned target values and recompute the tuning from them with a single rate. The alternative is to multiply the behaviour's fields on every hit, but that compounds and makes the fifth hit hard to reason about. With a rate of one plus the step times the level, waits and search time are divided and search and laser speed are multiplied. Laser duration and the second move speed stay fixed: a shorter beam would make the enemy weaker, and the move speed is not part of the attack tempo.

A worked case for kind 03: target[1] is 100, target[4] is 20 and there is no ninth value. Today the result is null. Under the new code the enemy starts with a wait of 1.0 and a laser speed of 2.0. After one survived hit the rate is 1.2, so the wait is about 0.83 and the laser speed 2.4. After five hits the rate is 2.0, giving 0.5 and 4.0, and a sixth hit changes nothing.

For kind 01 the level and the step are both zero, so the rate is exactly 1.0. Dividing or multiplying by that returns the same float, so target[4] at 20 still gives 2.0 and target[4] at 0 still gives 0.1. Its object name also stays enemy012_01, while the others get the matching suffix.

The tempo rises only in the branch of ExecDamage for a positive hit that does not kill. Damage of zero or less skips that branch, and a lethal hit goes the other way, so neither counts. I raise the level before calling Damage on the behaviour, so that if the reaction restarts an attack it starts with the new numbers. Whether the behaviour reads the ATK01 values afresh for each attack still has to be checked; if it copies them once at start, the later values would have no effect.

Hiding needs more than switching the renderer off. The behaviour component would go on moving and firing, and fences, gimmicks or weapon hits could kill something the player cannot see. So while hidden the behaviour is disabled, the 2D collision is off, CheckDead is skipped, and ExecDamage drops the hit before the base handling. Lock-on and contact attacks driven from the base class are worth a look in play, since they may not depend on any of these.

Position matters as well. The spawn distance is measured from the player's offset at the moment of entry, and the player probably keeps moving during the wait. If the offset is 30 at entry and target[0] is 6, the enemy is placed at 32. Should the offset be 45 when the wait ends, an enemy left at 32 would appear behind the player. I therefore place it afresh on every hidden update, before the base update runs, so in this example it appears at 47 and the base never works with a stale position.

I reuse m_AppearWait rather than adding a second timer, because its countdown already pauses outside the race. It has one awkward boundary: it shows the enemy only when the value drops below zero, so landing exactly on zero returns early and the next update skips the block altogether. A separate hidden state, checked after that block, covers this: at exactly zero the enemy simply appears one update later. The existing countdown remains as it is for enemies that are not hidden.

EntryEnemy refuses to spawn without a floor at 10.0, and an enemy that turns up later should respect the same rule. When the countdown is over but that floor is missing, the enemy stays hidden, keeps its distance and tries again on the next update. For this reason the countdown block must not switch the renderer on while the hidden state holds. If the object has gone in the meantime, both the placement and the reveal do nothing.

The delay argument of EntryEnemy looks like another possible source for the hidden time. I leave it alone: it is passed for every kind, its unit is not stated there, and giving it a meaning now could change kind 01. I also reset the hidden state, the level and the step at each entry, so an object entered a second time does not inherit the previous life's tempo.

Tests should pin down that kind 01 gets identical tuning, name and position, and that kinds 02 to 04 return null with six values but spawn with seven. They should check that a kind 02 enemy with target[7] at 150 ignores hits and fences for 1.5 seconds of race time, then appears at its set distance with its behaviour enabled. For kinds 03 and 04 they should check the rate after one, five and six survived hits, and that a hit of zero damage leaves it unchanged.

@@ -2,8 +2,10 @@
  * Defines a chase-stage enemy that loads its prefab and shared hit and fade-out effect templates
  * once into static fields and instantiates a copy on each spawn. On spawn, EntryEnemy links the
  * copy to its mbChaseEnemy012 behaviour and sets the behaviour's wait, search, laser and move
- * tuning from the target array. UpdateEnemy drives each frame: base update, fence and gimmick
- * checks, the appearance delay, the optional UpdateA state machine, and a final copy of position
+ * tuning from the target array. Kind 01 is the plain enemy, kind 02 stays hidden for a while
+ * before it appears, kind 03 attacks faster after each hit it survives, and kind 04 does both.
+ * UpdateEnemy drives each frame: base update, fence and gimmick checks, the appearance delay and
+ * the hidden state, the optional UpdateA state machine, and a final copy of position
  * from the behaviour. Death by weapon or by gimmick runs through SetDead, which disables
  * collision, stops sound, spawns effects and calls ExecDead.
  */
@@ -19,6 +21,18 @@
 	{
 			public const string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/" + "ne004_002/";
 
+			/// <summary>
+			/// Layout of the target array. Indices 0 to 6 are common to all kinds; the two extra
+			/// values after them are optional and fall back to the defaults below.
+			/// </summary>
+			private const int TARGET_BASE_NUM = 7;
+			private const int TARGET_HIDE_TIME = 7;		// kinds 02 and 04, 1/100 second
+			private const int TARGET_RAGE_RATE = 8;		// kinds 03 and 04, percent per hit
+
+			private const int HIDE_TIME_DEFAULT = 100;
+			private const int RAGE_RATE_DEFAULT = 20;
+			private const int RAGE_LEVEL_MAX = 5;
+
 			public enum eEAI
 			{
 				EAI_NONE,
@@ -55,6 +69,19 @@
 			
 			private mbChaseEnemy012 m_Beh = null;
 
+			// Target values after the lower limit of 1 is applied; index 0 is not used.
+			private int[] m_Tuning = new int[TARGET_BASE_NUM];
+
+			// Distance kept ahead of the player offset at spawn and while hidden.
+			private float m_AheadDistance = 0.0f;
+
+			// True from the spawn of a hidden kind until ShowEnemy.
+			private bool m_Hidden = false;
+
+			// Attack speed-up: the rate added per level, and the number of hits counted so far.
+			private float m_RageRate = 0.0f;
+			private int m_RageLevel = 0;
+
 			private string BODY_ROOT = "en_004_002_body";
 
 			/// <summary>
@@ -115,8 +142,8 @@
 			}
 			
 			/// <summary>
-			/// No spawn happens without a map or a floor at 10.0. Kinds 02 to 04 destroy the new
-			/// instance and return null.
+			/// No spawn happens without a map or a floor at 10.0. Kinds 02 to 04 also return null
+			/// when the target array lacks the seven common values.
 			/// </summary>
 			public override GameObject EntryEnemy(Transform parent,cChaseItem.eItemKind kind,int posX,bool group,int delay,int[] target)
 			{
@@ -133,6 +160,16 @@
 				m_Kind = kind;
 				m_Type = eAIType.AI_NONE;
 				
+				m_Hidden = false;
+				m_RageRate = 0.0f;
+				m_RageLevel = 0;
+				
+				// Checked before the instance is made, so nothing has to be destroyed again.
+				if( IsHiddenKind(kind) || IsRageKind(kind) )
+				{
+					if( target == null || target.Length < TARGET_BASE_NUM ) { return null; }
+				}
+				
 				m_Object = Object.Instantiate(m_Enemy12Org, m_Enemy12Org.transform.position, m_Enemy12Org.transform.rotation) as GameObject;
 				m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy012>();
 				m_Beh.m_Enemy = this;
@@ -141,34 +178,23 @@
 				switch (kind)
 				{
 				case cChaseItem.eItemKind.ENEMY_012_01:
-				{
-					// Example: posX 25 gives (25 - 20) * 0.1 = 0.5 lanes, and target[0] 6 adds 6 *
-					// 0.1 / 0.3 = 2.0 to the player offset.
-					float valX = (posX - 20.0f) * 0.1f;
-					float valZ = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;
-					
-					m_X = valX;
-					m_Z = valZ; 
-					m_Object.transform.parent = parent;
-					m_Object.name = "enemy012_01";
-					m_State = eAIState.AI_STATE_RUN;
-					
-					// Each value at or below zero becomes 1 before scaling, so target[4] 20 gives
-					// a laser speed of 2.0 and target[4] 0 gives 0.1. This kind reads target[0] to
-					// target[6].
-					m_Beh.ATK01_WAIT1 = ( target[1] <= 0 ? 1 : target[1] )*0.01f;
-					m_Beh.ATK01_SEARCH_SPD = ( target[2] <= 0 ? 1 : target[2] )*0.02f;
-					m_Beh.ATK01_SEARCH_TIME = ( target[3] <= 0 ? 1 : target[3] )*0.01f;
-					m_Beh.ATK01_LASER_SPD = ( target[4] <= 0 ? 1 : target[4] )*0.1f;
-					m_Beh.ATK01_LASER_TIME = ( target[5] <= 0 ? 1 : target[5] )*0.01f;
-					m_Beh.ATK01_MOVE_SPD2 = ( target[6] <= 0 ? 1 : target[6] )*1f;
-				}
-				break;
 				case cChaseItem.eItemKind.ENEMY_012_02:
 				case cChaseItem.eItemKind.ENEMY_012_03:
 				case cChaseItem.eItemKind.ENEMY_012_04:
-					Object.Destroy(m_Object);
-					return null;
+				{
+					// Example: posX 25 gives (25 - 20) * 0.1 = 0.5 lanes, and target[0] 6 adds 6 *
+					// 0.1 / 0.3 = 2.0 to the player offset.
+					m_AheadDistance = target[0] * 0.1f / 0.3f;
+					
+					m_X = (posX - 20.0f) * 0.1f;
+					m_Z = m_MakeMap.GetPlayerOffset() + m_AheadDistance;
+					m_Object.transform.parent = parent;
+					m_Object.name = GetKindName(kind);
+					m_State = eAIState.AI_STATE_RUN;
+					
+					SetupTuning(kind, target);
+				}
+				break;
 				}
 				
 				if( m_Object )
@@ -191,9 +217,7 @@
 					m_WallAttackRadius = m_Beh.WALL_ATTACK_RADIUS;
 					m_WallAttackLimit = m_Beh.WALL_ATTACK_LIMIT;
 					
-					// The collider position is lane units times lane size for x and times the
-					// collision Y scale for y. UpdateA reverses this by division.
-					m_Collision2D.transform.position = new Vector3(m_X* m_MakeMap.GetLaneSize(), m_Z* m_MakeMap.GetCollision2DScaleY(), 0.0f);
+					SyncCollision();
 					m_Collision2D.layer = 18;
 					SetupAlphaShader("dummy", BODY_ROOT);
 					m_MakeMap.SetCollisionLayer(m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
@@ -201,14 +225,148 @@
 					GetObjControl();
 					
 					// Starts the behaviour at the same coordinates; from then on UpdateEnemy takes
-					// position back from it.
+					// position back from it, except while the enemy is hidden.
 					m_Beh.m_X = m_X;
 					m_Beh.m_Z = m_Z;
 					
 					m_Eai = eEAI.EAI_01_RUN;
+					
+					// Last step, so that the shader and layer setup above sees the normal object.
+					if( IsHiddenKind(kind) )
+					{
+						HideEnemy( GetExtraTarget(target, TARGET_HIDE_TIME, HIDE_TIME_DEFAULT) * 0.01f );
+					}
 				}
 				
 				return m_Object;
+			}
+			
+			// Kinds that wait unseen before they appear.
+			private static bool IsHiddenKind(cChaseItem.eItemKind kind)
+			{
+				return kind == cChaseItem.eItemKind.ENEMY_012_02
+					|| kind == cChaseItem.eItemKind.ENEMY_012_04;
+			}
+			
+			// Kinds that attack faster after each hit they survive.
+			private static bool IsRageKind(cChaseItem.eItemKind kind)
+			{
+				return kind == cChaseItem.eItemKind.ENEMY_012_03
+					|| kind == cChaseItem.eItemKind.ENEMY_012_04;
+			}
+			
+			private static string GetKindName(cChaseItem.eItemKind kind)
+			{
+				switch (kind)
+				{
+				case cChaseItem.eItemKind.ENEMY_012_02:
+					return "enemy012_02";
+				case cChaseItem.eItemKind.ENEMY_012_03:
+					return "enemy012_03";
+				case cChaseItem.eItemKind.ENEMY_012_04:
+					return "enemy012_04";
+				}
+				return "enemy012_01";
+			}
+			
+			/// <summary>
+			/// Reads an optional target value. A missing value, or one at or below zero, gives the
+			/// default.
+			/// </summary>
+			private static int GetExtraTarget(int[] target, int index, int defaultValue)
+			{
+				if( index >= target.Length || target[index] <= 0 )
+				{
+					return defaultValue;
+				}
+				return target[index];
+			}
+			
+			/// <summary>
+			/// Keeps target[1] to target[6] for ApplyTuning. Each value at or below zero becomes 1
+			/// before scaling, so target[4] 20 gives a laser speed of 2.0 and target[4] 0 gives
+			/// 0.1.
+			/// </summary>
+			private void SetupTuning(cChaseItem.eItemKind kind, int[] target)
+			{
+				for( int ii=1;ii<TARGET_BASE_NUM;ii++ )
+				{
+					m_Tuning[ii] = target[ii] <= 0 ? 1 : target[ii];
+				}
+				
+				if( IsRageKind(kind) )
+				{
+					m_RageRate = GetExtraTarget(target, TARGET_RAGE_RATE, RAGE_RATE_DEFAULT) * 0.01f;
+				}
+				
+				ApplyTuning();
+			}
+			
+			/// <summary>
+			/// Writes the tuning to the behaviour. Always computed from the kept target values, so
+			/// repeated hits do not compound. Example: 20 percent at level 5 gives a rate of 2.0,
+			/// which halves the waits and doubles the speeds. At level 0 the rate is 1.0.
+			/// </summary>
+			private void ApplyTuning()
+			{
+				float rate = 1.0f + m_RageRate * m_RageLevel;
+				
+				m_Beh.ATK01_WAIT1 = m_Tuning[1]*0.01f / rate;
+				m_Beh.ATK01_SEARCH_SPD = m_Tuning[2]*0.02f * rate;
+				m_Beh.ATK01_SEARCH_TIME = m_Tuning[3]*0.01f / rate;
+				m_Beh.ATK01_LASER_SPD = m_Tuning[4]*0.1f * rate;
+				
+				// The beam duration and the second move speed do not depend on the rate.
+				m_Beh.ATK01_LASER_TIME = m_Tuning[5]*0.01f;
+				m_Beh.ATK01_MOVE_SPD2 = m_Tuning[6]*1f;
+			}
+			
+			private void RaiseRage()
+			{
+				// The rate is zero for the kinds that do not speed up.
+				if( m_RageRate <= 0.0f || m_RageLevel >= RAGE_LEVEL_MAX ) { return; }
+				
+				m_RageLevel++;
+				ApplyTuning();
+			}
+			
+			private void SyncCollision()
+			{
+				// The collider position is lane units times lane size for x and times the
+				// collision Y scale for y. UpdateA reverses this by division.
+				m_Collision2D.transform.position = new Vector3(m_X* m_MakeMap.GetLaneSize(), m_Z* m_MakeMap.GetCollision2DScaleY(), 0.0f);
+			}
+			
+			/// <summary>
+			/// Takes the enemy out of play for the given seconds of race time. The behaviour is
+			/// disabled too, so it neither moves nor attacks until ShowEnemy.
+			/// </summary>
+			private void HideEnemy(float wait)
+			{
+				m_Hidden = true;
+				m_AppearWait = wait;
+				m_Beh.enabled = false;
+				SetCollision2D(false);
+				SetRenderer( false );
+			}
+			
+			// Keeps a hidden enemy at its spawn distance while the player moves on.
+			private void FollowPlayer()
+			{
+				if( m_Object == null || m_Collision2D == null ) { return; }
+				
+				m_Z = m_MakeMap.GetPlayerOffset() + m_AheadDistance;
+				SyncCollision();
+				m_Beh.m_X = m_X;
+				m_Beh.m_Z = m_Z;
+			}
+			
+			private void ShowEnemy()
+			{
+				m_Hidden = false;
+				SetRenderer( true );
+				SetCollision2D(true);
+				m_Beh.enabled = true;
 			}
 			
 			private void SetDead(eCauseOfDeath deadType)
@@ -273,8 +431,8 @@
 			
 			protected override void ExecDamage(long damageValue, int flag)
 			{
-				// Hits on a dead enemy are dropped before the base damage handling.
-				if (m_State == eAIState.AI_STATE_DEAD)
+				// Hits on a dead or hidden enemy are dropped before the base damage handling.
+				if (m_State == eAIState.AI_STATE_DEAD || m_Hidden)
 				{
 					return;
 				}
@@ -303,7 +461,9 @@
 						m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT,null);
 					}
 					// A non-lethal positive hit triggers the behaviour's damage reaction; damage
-					// of zero or less skips both branches but still reaches the base.
+					// of zero or less skips both branches but still reaches the base. The speed-up
+					// comes first so that the reaction already sees the new tuning.
+					RaiseRage();
 					m_Beh.Damage();
 				}
 				base.ExecDamage(damageValue, flag);
@@ -421,14 +581,23 @@
 			{
 				if(m_MakeMap == null) { return; }
 				
+				// Done before the base update so that it never works with an outdated position.
+				if( m_Hidden )
+				{
+					FollowPlayer();
+				}
+				
 				base.UpdateEnemy(px, pz);
 				
 				// The fence and gimmick check runs on every update, independent of whether UpdateA
-				// runs.
-				CheckDead();
+				// runs, but not while the enemy is hidden.
+				if( !m_Hidden )
+				{
+					CheckDead();
+				}
 				
 				// The delay only decreases while racing. The enemy is shown once it drops below
-				// zero; until then the update returns early.
+				// zero; until then the update returns early. A hidden enemy is shown further down.
 				if (m_AppearWait > 0)
 				{
 					if(m_MakeMap.IsRaceStatRace())
@@ -438,10 +607,22 @@
 					if (m_AppearWait < 0)
 					{
 						m_AppearWait = 0;
-						SetRenderer( true );
+						if( !m_Hidden )
+						{
+							SetRenderer( true );
+						}
 					}else{
 						return;
 					}
+				}
+				
+				// The wait is over. As at spawn, the enemy needs a floor at 10.0; without one it
+				// stays hidden and tries again on the next update.
+				if( m_Hidden )
+				{
+					if( m_Object == null || !m_MakeMap.ExistFloor(10.0f) ) { return; }
+					
+					ShowEnemy();
 				}
 				
 				// The AI runs when racing and not frozen, or when avt is 0 as after death. Only
